Taking a few random items from a long list costs as much as shuffling the entire list, because GetRandomItemInList orders every entry and then discards most of them. Building a random index list also regrows its storage while filling, although the final size is known up front. Make both cost no more than the request needs, since they probably run during battle setup. Picks must stay uniform and free of repeats, the source list must keep its order, and unusual counts must behave as today. A different sequence for a fixed random seed is acceptable when only part of a list is requested.

GetRandomItemInList copies the source, runs randomList over the whole copy, and only afterwards compares count with the size and cuts the tail off with RemoveRange. The work therefore follows the length of the source, not the number of items asked for. With 100 entries and a count of 5, a full shuffle makes 99 draws and swaps, and 95 of the positions it settles are dropped straight away. Each draw is a call to UnityEngine.Random, so this is the part worth saving. The role code picks its spawns this way, asking for the enemy count plus the team count out of all spawn points.

A shuffle that runs from the front can stop early. At position i it draws an index from i up to the end of the list and swaps that item in; after count steps the first count positions hold a uniform ordered sample, and the rest does not matter. I put this in a small private helper, randomListHead, next to randomList, because it is the same operation cut short. For the 100-entry case it makes 5 draws.

Take the list 10, 20, 30, 40 with a count of 2. Today, if the three draws come out as 1, 0 and 1, the copy becomes 30, 40, 10, 20 and the result is 30, 40. Under the new lines, the first draw is from 0 to 3 and the second from 1 to 3; draws of 2 and then 3 also give 30, 40. Any ordered pair has probability one in four times one in three, or one in twelve, which is what a uniform full shuffle gives for its first two places.

I considered drawing random indices and rejecting repeats, which would avoid copying the source. It needs a set to remember earlier hits, and it slows down badly as count approaches the list size. Copying the list is a plain block copy and cheap beside the draws, and it also protects the caller's order, so I keep it. I also leave randomList itself alone: turning it into a call to the new helper would change the order it produces for a given seed, with no gain for a full shuffle.

The boundaries need care. When count equals or exceeds the size, I still call randomList and return the whole copy, so that case makes exactly the draws it makes now. When count is zero, the helper makes no draws and RemoveRange empties the copy. A negative count also skips the loop and then reaches RemoveRange, which rejects it with the same exception as today. The helper expects count to be below the list size, and its only caller guarantees that.

GetRandomIndexList has a smaller waste. It starts from an empty list and adds count integers, so the backing array is typically reallocated and copied several times; for 10 entries the usual growth goes through 4, 8 and 16 slots. Passing the size to the constructor allocates once. A negative capacity throws, however, whereas a negative count currently skips the fill loop and yields an empty list, so I clamp the capacity at zero with Math.Max. The fill and the shuffle stay the same, and so does the result for a given seed.

One difference can be noticed. For a partial pick, the same seed now selects different items and leaves the random generator in a different state, because fewer numbers are consumed. The distribution does not change. Any replay or synchronisation that depends on the exact draw sequence should be checked, though I expect the callers only want an arbitrary selection. The header comment says both list builders shuffle with randomList, so it has to describe the partial case as well.

A test should pin that a partial pick has exactly count entries, all from distinct source positions, and that the source order is untouched. It should also cover counts of zero, the full size, more than the size and a negative value, plus an index list built from a negative count. For uniformity, tallying ordered pairs from a four-item list over many picks should give roughly equal shares to all twelve. A seeded comparison with randomList suits the full-size case only.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for time, formatting, randomness, weighted picks and vector angles, with every
- * random draw made through UnityEngine.Random. GetRandomItemInList and GetRandomIndexList build a
- * list and shuffle it with randomList. The two weighted pickers walk non-negative weights the same
+ * random draw made through UnityEngine.Random. GetRandomIndexList fills a list and shuffles it with
+ * randomList; GetRandomItemInList does the same to a copy of its source, or shuffles only the head
+ * of the copy when fewer items are wanted. The two weighted pickers walk non-negative weights the same
  * way, subtracting until the draw goes below zero. getTrialConfig filters trial configs against
  * game data and hands what remains to GetItemByWeight.
  */
@@ -102,12 +103,16 @@
         // Works on a copy so the caller's list keeps its order; equal values in the source stay as
         // separate items.
         List<T> copy = new List<T>(list);
-        randomList(copy);
-        // When count is at least the list size, the whole shuffled copy is returned.
-        if (count < copy.Count)
-        {
-            copy.RemoveRange(count, copy.Count - count);
-        }
+        if (count >= copy.Count)
+        {
+            // When count is at least the list size, the whole shuffled copy is returned.
+            randomList(copy);
+            return copy;
+        }
+        // Only the first count positions are kept, so only those are drawn. A negative count draws
+        // nothing and is rejected by RemoveRange.
+        randomListHead(copy, count);
+        copy.RemoveRange(count, copy.Count - count);
         return copy;
     }
 
@@ -116,7 +121,9 @@
     /// </summary>
     public static List<int> GetRandomIndexList(int count)
     {
-        List<int> list = new List<int>();
+        // The final size is known, so the storage is allocated once; a negative count still gives an
+        // empty list.
+        List<int> list = new List<int>(Math.Max(0, count));
         for (int i = 0; i < count; i++)
         {
             list.Add(i);
@@ -138,6 +145,23 @@
             T temp = list[i];
             list[i] = list[j];
             list[j] = temp;
+        }
+    }
+
+    /// <summary>
+    /// 只打乱前 count 个位置（原地），count 须小于列表长度
+    /// </summary>
+    private static void randomListHead<T>(List<T> list, int count)
+    {
+        // A Fisher–Yates shuffle run from the front and stopped early: each step swaps position i
+        // with a random index in [i, Count), so the first count positions end up as a uniform
+        // ordered sample. The order of the remaining items is not random.
+        for (int i = 0; i < count; i++)
+        {
+            int j = UnityEngine.Random.Range(i, list.Count);
+            T picked = list[j];
+            list[j] = list[i];
+            list[i] = picked;
         }
     }
 
